The chest contributor table in the guild popup lists names and points from highest to lowest, but a player has to hunt for their own name and count rows to learn where they stand. Let the code that opens the table optionally say which member is looking. In that case show each row's position, with equal scores sharing one, make that member's name and points stand out, and open the list with their row in view. If they have no entry, list them last with 0 points and no position. When no member is given, or nobody has contributed, the popup stays as it is today.

The contributor table is built as two strings, one for names and one for points, each starting with a coloured header line. Every pass of the loop takes the highest remaining score and writes the bare key to one string and its score to the other. Nothing in a row says which place it holds, and nothing separates one member's row from the rest.

The cause is simple: SetChestContributorDict receives only the dictionary. It has no idea who is looking, so it cannot point at anybody. The caller I know of passes GuildManager.Instance.ChestContributorDict and nothing else, so the missing information has to come in through the method, and it has to be optional so that this call keeps compiling and keeps its result.

I add an optional ownName parameter, null by default. A separate overload would also work, but it would have to share the whole ranking loop with the present method, and one trailing default says the same thing with less. I also do not want the popup to look up the current player itself. At the moment it only shows what it is handed, and reaching into some player manager from here would tie it to code it has no need to know.

The name switches everything on together through showStandings, which is true only for a non-empty string. Positions could be shown to everyone, but that would change the table for a caller who asked for nothing. Keeping them behind the same argument means the plain call still writes bare names and scores. It also spares me a second flag whose combinations nobody needs.

Ties need a decision. The present order among equal scores is whatever the dictionary enumerates first, which is harmless while there are no numbers. Once there are, giving two members with 5 points places 2 and 3 would present an accident as a ranking. So equal scores share a position and the next lower score counts all the rows above it. I get that by remembering lastScore and setting position to count + 1 only when the score differs or the row is the first one. The count == 0 test matters because lastScore starts at 0, and a top score of 0 would otherwise keep position 0.

Take A 5, B 9, C 2 and D 5, enumerated in that order. Today the names read B, A, D, C and the scores 9, 5, 5, 2. Without a name the new lines give exactly the same. With ownName set to D, the names read 1. B, 2. A, 2. D, 4. C, the scores are unchanged as numbers, and both D's name cell and its 5 are wrapped in the highlight colour.

The colour uses the same rich text tag as the headers, so the labels need no new capability. I choose a yellow rather than the header's green, because a member's row in the header colour would look like another heading. Both cells have to be wrapped, since names and points live in separate labels. The wrapping sits in a small helper, MarkOwnCell, because the ranked row and the row for a member without an entry both need it. The newline stays outside the tag, so each label keeps one line per row and the columns stay aligned.

A member who has given nothing is probably absent from the dictionary rather than stored with 0. That player is just as likely to look for themselves, so when the key is missing I write one more row below the ranked ones, with a dash where the position would be and 0 points. For E in the example, that is a fifth row reading "- E" beside a 0. A position would be misleading there, because E has not been ranked against anyone.

That extra row is written only when count is above zero. With an empty dictionary the popup shows the localized ui_no_contributors text and hides the score label, and that message is more useful than a table holding a single zero. The check uses dict and not tempDict, because the loop takes ranked keys out of the copy and every contributor would look absent by the end. If the key is present but the ranking leaves it out, no row is invented: the dictionary does hold a score for that member, and showing 0 would contradict it.

Highlighting alone does not help if the row lies below the visible part of a long list. I could work out a pixel offset from the line height, but that depends on font, spacing and how the label counts its final newline. Scrolling in proportion to the row avoids all that. The first contributor maps to 0 and the last to 1, and anything between lands at a matching height inside the view, as long as the view is at least a couple of rows tall. For D, third of four, the value is 2/3; for E, fifth of five, it is 1.

Mathf.InverseLerp does this arithmetic and returns 0 when both ends are equal, so a table with one contributor needs no special division guard. The value has to be set after ContentLength, since the scroll area needs the new length before a fraction of it means anything. ownRow stays 0 if no row was written for the member, and then the scroll position is not touched at all, which also covers every call without a name. How the area behaves when the content is shorter than the view still has to be checked in the scene.

A test should pin the plain call first: the same dictionary with no name must give the exact strings it gives today. Beyond that I want the tie case with positions 1, 2, 2, 4, a top score of 0 getting position 1, the absent member last with a dash and 0, and the empty dictionary still showing the placeholder even when a name is passed.

The header comment at the top of the file describes contributor mode as names and points only, so it needs a sentence about the optional member. For players to see any of this, whoever opens the popup has to pass the player's name, spelled as it is in the dictionary keys, because the comparison is exact. That is a separate step in the calling code, and until it is taken the popup looks as it does now.

@@ -2,7 +2,8 @@
  * Fills one popup with either a list of guild friends or a ranked table of chest contributors.
  * Both methods set the title, write the main text label and size the scroll area from that label's
  * preferred height. In contributor mode a second label holds the points, one per line, next to the
- * names.
+ * names. When the caller names a member in that mode, the rows also show positions, and the row of
+ * that member is coloured and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public tk2dUIScrollableArea m_scrollArea;
     public Text m_label;
     public Text m_scoreLabel;
+
+    // Differs from the header colour so that the marked row does not look like a heading.
+    private const string OWN_ROW_COLOR = "#FFD800FF";
 
     public PopupGuildFriendListUI()
         : base()
@@ -51,8 +55,13 @@
         m_scrollArea.ContentLength = m_label.preferredHeight;
     }
 
-    public void SetChestContributorDict(Dictionary<string, int> dict)
+    // ownName is optional and has to match a key of dict exactly. When it is given, every ranked
+    // row starts with its position, the row of that member is coloured and scrolled into view, and
+    // a member without an entry is listed last. Without it the table holds plain names and scores.
+    public void SetChestContributorDict(Dictionary<string, int> dict, string ownName = null)
     {
+        bool showStandings = !string.IsNullOrEmpty(ownName);
+
         // Works on a copy because ranked entries are removed, which leaves the caller's dictionary
         // intact.
         Dictionary<string, int> tempDict = new Dictionary<string, int>(dict);
@@ -63,6 +72,15 @@
         string scoreString = string.Format("<color={0}>{1}</color>\n", "#00F029FF", Language.Get("ui_points", "Common").ToUpper());
 
         int count = 0;
+
+        // Equal scores share a position and the next lower score counts every row above it, so the
+        // scores 9, 5, 5, 2 get the positions 1, 2, 2, 4.
+        int position = 0;
+        int lastScore = 0;
+
+        // Row of ownName below the header, counted from 1. Stays 0 if no such row is written.
+        int ownRow = 0;
+
         // Picks the highest remaining score and removes it until none are left, giving a
         // descending table: {A:5, B:9, C:2} yields B 9, A 5, C 2. Ties go to whichever key the
         // dictionary enumerates first, because the test is strictly greater.
@@ -82,10 +100,31 @@
 
             if (topKey != null)
             {
-                nameString += topKey;
+                if (count == 0 || topScore != lastScore)
+                    position = count + 1;
+
+                lastScore = topScore;
+
+                string nameCell = topKey;
+                string scoreCell = topScore.ToString();
+
+                if (showStandings)
+                {
+                    nameCell = string.Format("{0}. {1}", position, topKey);
+
+                    if (topKey == ownName)
+                    {
+                        nameCell = MarkOwnCell(nameCell);
+                        scoreCell = MarkOwnCell(scoreCell);
+
+                        ownRow = count + 1;
+                    }
+                }
+
+                nameString += nameCell;
                 nameString += "\n";
 
-                scoreString += tempDict[topKey].ToString();
+                scoreString += scoreCell;
                 scoreString += "\n";
 
                 tempDict.Remove(topKey);
@@ -99,6 +138,20 @@
                 Debug.LogWarning("Something wrong! TOP KEY is NULL!");
                 break;
             }
+        }
+
+        // A member without an entry goes below the ranked rows, with 0 points and a dash in place
+        // of a position. An empty table keeps its placeholder text instead.
+        if (showStandings && count > 0 && !dict.ContainsKey(ownName))
+        {
+            nameString += MarkOwnCell("- " + ownName);
+            nameString += "\n";
+
+            scoreString += MarkOwnCell("0");
+            scoreString += "\n";
+
+            ++count;
+            ownRow = count;
         }
 
         if (count > 0)
@@ -116,7 +169,16 @@
         }
         
         m_scrollArea.ContentLength = m_label.preferredHeight;
+
+        // Scrolls in proportion to the row, 0 for the first and 1 for the last, which keeps the
+        // row inside the visible area without knowing the line height.
+        if (ownRow > 0)
+            m_scrollArea.Value = Mathf.InverseLerp(1.0f, count, ownRow);
     }
 
-
+    // Wraps one cell of the contributor table in the colour of the marked row.
+    private static string MarkOwnCell(string cell)
+    {
+        return string.Format("<color={0}>{1}</color>", OWN_ROW_COLOR, cell);
+    }
 }
